Only `tap` lets you pick among several visible objects with the same name, through its optional match number. `down`, `up` and `set` always act on the first on-screen match and silently ignore any extra word. So a second visible slider, dropdown or pointer area with the same name can't be driven from a script. These three commands should accept the same optional match number, and the help text should show it.

`Run` splits the line into words and appends two empty strings, so `w[1]` and `w[2]` always exist. `tap` turns `w[2]` into a match number with the inline expression `w[2] == "" ? 1 : (int)Number(2)` and passes it to `Find<Button>`. `down` and `up` call `Find<PointerHandler>(w[1])`, and `set` calls `Find(w[1])`. All three fall back to `Find`'s default of 1.

Because every other word is ignored, "down Handle 2" presses the first visible Handle and prints nothing, the same as "down Handle". Likewise "set Volume 0.5 2" changes the first Volume, not the second. `Find` already supports picking the nth on-screen match in `Engine.Live` order, so this is only a gap in how the commands read their arguments.

I'll move the parsing `tap` already does into a local function, `Index(i)`, next to `Number`. It returns 1 for an empty word and otherwise the truncated number, so `tap` keeps exactly its present behaviour and "tap Close 2.7" still means 2. `down` and `up` read their match number from `w[2]`. For `set`, the value sits in `w[2]`, so the match number follows it in `w[3]`, and the help becomes "set NAME VALUE [N]". Putting the match number after the value keeps every existing two-argument `set` line meaning what it does now.

`w[3]` is not guaranteed to exist today. A bare "set" splits to set, "", "", and reading `w[3]` would throw `IndexOutOfRangeException`, which the catch does not handle. So I'll append a third empty word and fix the comment above the split. Appending it changes nothing for the other commands, which never look past `w[2]`.

Evaluation order in `set` matters. `Index(3)` runs before `Number(2)`, so a non-numeric match number gives a `FormatException` and prints the help, like any other bad number. "set Volume" still finds the slider and then fails on `Number(2)` of the empty word, printing the help as it does today. A match number of 0 or below behaves as it already does for `tap`: `Skip` with a non-positive count skips nothing, so the first match is used. Too large a number makes `Find` return null, which gives "No active PointerHandler named X" for `down` and `up`, and "No active slider or dropdown named X" for `set`.

Existing scripts that pass only a name, or a name and a value, behave exactly as before, including the session-based tests that feed commands to `Program.Run`. A test should pin down three things. First, with two visible objects sharing a name, "set NAME V 2" changes only the second and "down NAME 2" fires only the second handler. Second, "set NAME V 3" with two matches prints the no-match message. Third, a bare "set" still prints the no-match message rather than throwing.

@@ -12,7 +12,7 @@
     /// Printed at start, for an unknown or empty command, and when a number or key name fails to
     /// parse.
     /// </summary>
-    const string Help = "Commands: tap NAME [N], down NAME, up NAME, swipe X1 X2, key KEY, set NAME VALUE, wait SECONDS, show, quit";
+    const string Help = "Commands: tap NAME [N], down NAME [N], up NAME [N], swipe X1 X2, key KEY, set NAME VALUE [N], wait SECONDS, show, quit";
 
     public static void Main()
     {
@@ -59,25 +59,27 @@
     /// <summary>Runs one command and at least one frame.</summary>
     public static void Run(string line)
     {
-        // Two empty words are appended so w[1] and w[2] always exist: "tap Play" becomes tap,
-        // Play, "", "", and the empty w[2] picks the first match.
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").Append("").ToArray();
+        // Three empty words are appended so w[1] to w[3] always exist: "tap Play" becomes tap,
+        // Play, "", "", "", and the empty w[2] picks the first match.
+        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").Append("").Append("").ToArray();
         // Invariant culture parses "0.5" the same under any locale; a missing argument ("") throws
         // FormatException, which the catch turns into the help text.
         float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // An optional match number, counted as in Find; an empty word picks the first match.
+        int Index(int i) => w[i] == "" ? 1 : (int)Number(i);
         try
         {
             switch (w[0])
             {
                 case "tap":
-                    Button button = Find<Button>(w[1], w[2] == "" ? 1 : (int)Number(2));
+                    Button button = Find<Button>(w[1], Index(2));
                     if (button && !Engine.Click(button)) Console.WriteLine(w[1] + " is not interactable");
                     break;
                 case "down":
-                    Find<PointerHandler>(w[1])?.onPointerDown.Invoke();
+                    Find<PointerHandler>(w[1], Index(2))?.onPointerDown.Invoke();
                     break;
                 case "up":
-                    Find<PointerHandler>(w[1])?.onPointerUp.Invoke();
+                    Find<PointerHandler>(w[1], Index(2))?.onPointerUp.Invoke();
                     break;
                 case "swipe":
                     // A frame runs between press and release, so the two land in different frames.
@@ -95,7 +97,9 @@
                     Engine.Press(Enum.Parse<KeyCode>(w[1], true));
                     break;
                 case "set":
-                    GameObject go = Find(w[1]);
+                    // The match number follows the value: "set Volume 0.5 2" sets the second
+                    // visible Volume.
+                    GameObject go = Find(w[1], Index(3));
                     if (go?.GetComponent<Slider>() is Slider slider && slider) slider.value = Number(2);
                     else if (go?.GetComponent<Dropdown>() is Dropdown dropdown && dropdown) dropdown.value = (int)Number(2);
                     else Console.WriteLine("No active slider or dropdown named " + w[1]);
